Each banner colour option carries a sort order from the "Colors" sheet, but nothing in the type acts on it. Code that wants to offer the colours in the intended sequence has to write its own sort and decide for itself what happens when two options share a number, so two screens can disagree. A banner colour should know its place among the others: sorting colours by default should follow the sort order, with ties settled predictably, and callers should be able to get any set of colours in display order without disturbing the set. Loaded and serialized data must stay as they are.

SortOrder is an int filled from the "Sort Order" column and written to JSON, and that is all the type does with it. BannerColor derives from StaticDataObject and declares no ordering of its own, so the number is only raw material for whoever reads it. I know that BannerColorTable walks its Values with a foreach, which yields whatever sequence that collection has. Nothing in this type connects that sequence to the sort order.

The cost shows up as soon as a second consumer wants the colours in order. Each one has to remember to sort on SortOrder, and each has to invent a rule for equal numbers. The declaration puts no uniqueness demand on SortOrder, so equal numbers are possible, and a sheet edited by hand probably has some sooner or later. With an unstable sort on that one key, tied colours could change places when the input order changes, which is unpleasant in a list a player learns by position.

I want the rule to live on BannerColor itself, through IComparable<BannerColor>. The key belongs to this class, and with the interface in place the default comparer, List.Sort and LINQ all pick up the same rule without being handed a lambda. A separate comparer class would work too, but callers would have to know about it, and forgetting it would bring back today's situation. Sorting inside the table is the other candidate; it would help only code that goes through the table, and it could alter the order existing loops get. I prefer to leave enumeration alone and make the ordering something callers ask for.

The comparison goes by SortOrder first, then Value, then Name with an ordinal comparison. Value is a sensible second key because it is a number that does not depend on display text, and ordinal comparison keeps the last step independent of the machine's culture. I use int.CompareTo instead of subtracting, because subtraction overflows at the extremes: int.MinValue minus 1 wraps to a positive number and would put the smallest sort order last, while CompareTo correctly gives a negative result. A null argument ranks before any real colour, which is the usual .NET convention.

On top of that I want a static InDisplayOrder that takes any sequence of colours and returns a new list. OrderBy is stable, so if two entries match on all three keys they keep their incoming order, and since the result is a fresh list the source stays untouched. It has to be a method and not a property: the class is marked with MemberSerialization.OptOut, so a new public instance property would be serialized by default and leak into the stored data. Methods are not serialized, so neither addition puts anything into the JSON. Neither carries a worksheet attribute either, so the sheet columns stay as declared.

Take three colours arriving as sort order 20 with value 3, sort order 10 with value 7, and sort order 10 with value 5. Today a plain foreach gives 20/3, 10/7, 10/5, and calling Sort without a comparer on a list of them probably fails with an InvalidOperationException, since the class itself declares no comparison; whether StaticDataObject supplies one still has to be checked. With the new ordering, InDisplayOrder returns 10/5, 10/7, 20/3, and the parameterless Sort gives the same sequence. Feeding the same three in any other order gives that result as well.

For existing code I expect no difference. The sigilColorData field in BannerData only needs the type to keep its name, and the foreach in BannerColorTable does not consult the comparison. The one thing to check is whether some code already sorts banner colours through the default comparer by way of the base class, because it would now follow SortOrder; I think that is unlikely.

Tests should pin the three-colour example in several input orders, a tie on both numbers decided by Name, and a negative sort order ahead of zero. They should also confirm that the source collection keeps its order after InDisplayOrder, that an empty input gives an empty list, and that the serialized form of a colour has the same members as before.

@@ -2,8 +2,12 @@
  * Describes one banner color option from the "Colors" sheet, with a plain RGBA set and a 3D RGBA
  * set. The simple fields come from their worksheet columns. The two ColorHolder values have no
  * WorksheetField and are filled after the base read, each from four extra columns declared by
- * WorksheetExtraHeaders.
+ * WorksheetExtraHeaders. Options compare by their "Sort Order" column, so a set of them can be
+ * listed in the order the sheet intends.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GameShared
@@ -13,7 +17,7 @@
     /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptOut)]
     [WorksheetExtraHeaders(H_RED, H_GREEN, H_BLUE, H_ALPHA, H_RED3D, H_GREEN3D, H_BLUE3D, H_ALPHA3D)]
-    public class BannerColor : StaticDataObject
+    public class BannerColor : StaticDataObject, IComparable<BannerColor>
     {
         public override string MainSheet => "Colors";
 
@@ -35,6 +39,10 @@
         [JsonProperty]
         public ColorHolder ColorHolder3D { get; private set; }
 
+        /// <summary>
+        /// Position of this option among the others, lowest first. It need not be unique;
+        /// CompareTo settles ties.
+        /// </summary>
         [JsonProperty]
         [WorksheetField("Sort Order")]
         public int SortOrder { get; private set; }
@@ -68,5 +76,38 @@
         {
             base.Verify(ec);
         }
+
+        /// <summary>
+        /// Orders by SortOrder, then by Value, then by Name (ordinal), so options that share a
+        /// sort order always come out in the same sequence. Null comes before any option.
+        /// </summary>
+        public int CompareTo(BannerColor other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = SortOrder.CompareTo(other.SortOrder);
+            if (result == 0)
+            {
+                result = Value.CompareTo(other.Value);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Name, other.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given options as a new list in display order. The source is not changed.
+        /// This is a method because a public property would be serialized under OptOut.
+        /// </summary>
+        public static List<BannerColor> InDisplayOrder(IEnumerable<BannerColor> colors)
+        {
+            // OrderBy is stable, so options equal in every key keep their incoming order.
+            return colors.OrderBy(color => color).ToList();
+        }
     }
 }
